The fax log shows each of last week's faxes as a single row with the number, a short date and the page count, and tapping a row does nothing. Users who want to check exactly when a fax went out, including the day of the week, have nothing more to look at than the shortened row. Tapping a row should open a small dialog with that fax's details: number, full sending date and time, and pages sent. After a refresh, the dialog must describe the fax that is on screen, never a stale entry from the previous account data.

Today the activity is a ListActivity whose ListAdapter is a RowAdapterModel<FaxLogModel> built in ShowLog from Global.UserAccount.LastWeekFaxes. Each row gets three texts: the fax number, SentDate formatted with "g", and Pages. The activity does not override OnListItemClick, so the only interaction on this screen is the refresh button. A tap on a row is simply ignored.

The "g" format is the short date and short time of the current culture, so a fax sent on 6/15/2009 at 1:45 PM shows as "6/15/2009 1:45 PM". That is fine for scanning a list. It does not say which weekday it was, though, and in a log that only covers the last week the weekday is the natural thing to look for. A details view is the obvious place to give the longer form without crowding the row layout. I would rather not change the row layout itself, because that lives in a resource this screen shares with the adapter.

ListActivity already routes taps through OnListItemClick(ListView, View, int position, long id), so I override that and show an AlertDialog. AlertDialog sits in Android.App, which is already imported. The dialog's message comes from a small helper, DescribeFax, that formats one FaxLogModel as three labelled lines: number, sent, pages. The date uses "f", the long date and short time of the current culture. In en-US that turns the example above into "Monday, June 15, 2009 1:45 PM". Pages goes through string.Format, which calls ToString the same way the row does, so the count reads the same in both places. The button is a plain "OK" with an empty handler, because the dialog only informs.

The main question is how to get from a position back to a FaxLogModel. The adapter is a RowAdapterModel, and I can't be sure what members it exposes beyond what this class already uses. ListView's own GetItemAtPosition would hand back a Java object, not the model. I could read Global.UserAccount.LastWeekFaxes at tap time, but Global.UserAccount is replaced by the refresh continuation. Reading the global inside the click handler ties the lookup to whatever the global holds, not to what the adapter was built from.

So I keep the list the adapter was built from in a field, _faxes, typed IEnumerable<FaxLogModel>. That type accepts a list or an array, whichever LastWeekFaxes probably is. ShowLog assigns _faxes on the line before it builds the adapter, and the adapter still receives Global.UserAccount.LastWeekFaxes directly, exactly as now, so its constructor sees the same argument. Both happen in ShowLog, and the refresh calls ShowLog inside RunOnUiThread. Taps are also handled on the UI thread, so a tap can never land between the swap of the field and the swap of the adapter, and the position always indexes the list on screen. The lookup uses ElementAt from System.Linq, which needs no assumption about indexers on the concrete type. That means two new usings, System.Collections.Generic and System.Linq.

Edge cases: an empty LastWeekFaxes gives no rows, so OnListItemClick is never called. The position passed in comes from the list view over the same sequence, so ElementAt stays in range. I call base.OnListItemClick first so anything ListActivity does there is kept. I don't add a null check on _faxes. OnCreate calls ShowLog before the refresh handler is even attached, so the field is set before any row can exist. When a refresh fails, the old account, field and adapter all stay in place, and the dialog keeps describing the rows still shown. The View parameter is written as Android.Views.View so that I don't have to import a whole namespace for one name.

Nothing else in the program should notice. The class name and its activity attribute are unchanged, so the existing Intent that starts LogActivity and the check that the screen is "LogActivity" still hold. The texts of the rows, the toast and the progress dialog stay as they are. The header comment needs one more sentence about tapping a row. The comment in ShowLog should say that the field is rebuilt with the adapter, since that pairing is what keeps the dialog accurate.

A test should pin down DescribeFax. For a fax with number "5551234", SentDate 6/15/2009 13:45 and 3 pages under en-US, it should return "number: 5551234\nsent: Monday, June 15, 2009 1:45 PM\npages: 3". It should also check that after ShowLog runs on a new account, the item at a given position comes from the new LastWeekFaxes and not the old one.

@@ -1,8 +1,11 @@
 /*
  * Lists the last week's faxes from Global.UserAccount through RowAdapterModel. The refresh button
  * fetches the account on a worker task, then on the UI thread replaces Global.UserAccount and
- * rebuilds the list. A null result keeps the old list and shows a toast.
+ * rebuilds the list. A null result keeps the old list and shows a toast. Tapping a row opens a
+ * dialog with that fax's number, full sending date and pages.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -21,6 +24,8 @@
     {
         Button _refresh;
         ProgressDialog _busy;
+        // The faxes the current adapter was built from, so a tapped position maps to its fax.
+        IEnumerable<FaxLogModel> _faxes;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -58,10 +63,24 @@
             _refresh = FindViewById<Button>(Resource.Id.Log_Refresh);
         }
 
+        protected override void OnListItemClick(ListView l, Android.Views.View v, int position, long id)
+        {
+            base.OnListItemClick(l, v, position, id);
+            // _faxes is swapped together with the adapter in ShowLog, so the position always
+            // points into the list the user is looking at.
+            var fax = _faxes.ElementAt(position);
+            new AlertDialog.Builder(this)
+                .SetTitle("fax details")
+                .SetMessage(DescribeFax(fax))
+                .SetPositiveButton("OK", (sender, e) => { })
+                .Show();
+        }
+
         protected void ShowLog()
         {
             // A new adapter is built on each call because a refresh replaces the whole account
-            // object and its list.
+            // object and its list; _faxes is replaced with it so row taps see the same list.
+            _faxes = Global.UserAccount.LastWeekFaxes;
             ListAdapter = new RowAdapterModel<FaxLogModel>(this, Resource.Layout.LogRow, Global.UserAccount.LastWeekFaxes, (row, fax) =>
             {
                 row.FindViewById<TextView>(Resource.Id.LogRow_Number).Text = fax.FaxNumber;
@@ -71,5 +90,12 @@
                 row.FindViewById<TextView>(Resource.Id.LogRow_PageSent).Text = fax.Pages.ToString();
             });
         }
+
+        protected string DescribeFax(FaxLogModel fax)
+        {
+            // "f" is the long date and short time of the current culture, e.g. Monday, June 15,
+            // 2009 1:45 PM, so the dialog gives the full day that the row shortens.
+            return string.Format("number: {0}\nsent: {1}\npages: {2}", fax.FaxNumber, fax.SentDate.ToString("f"), fax.Pages);
+        }
     }
 }
